When the home screen opens with a saved profile, policies or notifications and the refresh from the server fails, the saved data is shown for a moment and then replaced by empty data. A known policy holder turns into a non-customer, and the policy and notification lists go blank. The same happens to the policies after a language change. A failed refresh should leave the saved data in use. When nothing is saved, a failed load should still end in the empty profile or list as it does today, and errors should still stay hidden from the screen.

The three loaders, GetUserPolicyData, GetUserData and GetAllNotifications, share one shape. Each calls GetAndFetchLatest on BlobCache.LocalMachine and puts a Catch behind it that continues with Observable.Return of a new, empty object. GetAndFetchLatest emits the stored value first, if there is one, and then the fetched value when the predicate on the entry's age says a fetch is due. The Catch sits after the whole sequence, so it answers any error with one more element, whatever has already gone out.

That extra element is the bug. When the stored value has been emitted and the fetch then throws, the subscriber receives the good value followed by an empty one. It cannot tell the empty one from a real answer, so it stores it. The fallback is meant for the case where there is nothing to show, but it also fires in the case where there was something perfectly usable a moment before.

For the profile, take a stored entry with customerId "C100" and id "42", older than five seconds, on a phone without a connection. Today the handler runs first with the stored profile, so IsPolicyHolder becomes true and ID becomes "42". The fetch fails, the handler runs again with new UserProfile(), whose fields are null, and IsPolicyHolder becomes false while ID becomes null. The policy load is also started a second time for a profile that does not exist.

With the new behaviour the same start gives one run of that handler. The stored profile arrives, IsPolicyHolder stays true and ID stays "42", and the failed fetch simply completes the sequence. HomePage watches IsPolicyHolder and branches on it, so this is the difference between the screen of a customer and the screen of somebody without a policy.

Policies behave the same way. With two stored policies and a failing fetch, userdetails today goes from the list of two to an empty list, and any command that takes the first policy gets none. The age limit there is zero, so in practice every stored entry triggers a fetch and each offline load ends in the empty list. Afterwards userdetails keeps the two policies.

Notifications follow suit: NotificationList is assigned on every emission, so a failed fetch clears it. HomePage hands that list to NotificationPage, and the user would open an empty page although the messages are still in the cache. The policy reload in setLanguage is a further way into the same fault, because it subscribes to GetUserPolicyData and assigns whatever arrives last.

The rule I want is therefore that the fallback is emitted only if the failure comes before any value. If a value has already gone out, the error should end the sequence quietly and leave that value as the latest. This needs one bit of memory per subscription. A Do operator in front of the Catch sets it, and the handler of the Catch reads it to choose between Observable.Empty and Observable.Return.

The simplest alternative is to replace the fallback with Observable.Empty everywhere. For userdetails that would probably do, since it starts as an empty list. For the profile it would change the first start without a connection: today the handler still runs with an empty profile and sets IsPolicyHolder to false, and with nothing emitted it would not run at all. I want to mend the failed refresh without altering that case.

Another alternative is to catch inside the fetch function and return an empty object from there. That is worse, because GetAndFetchLatest stores what the fetch returns, so the empty object would overwrite the good entry in the cache and the damage would outlast the session. Checking for empty values in the subscribers does not work either: an empty policy list can be a true answer from the server, and the subscriber has no means of telling the two apart.

Because the rule is the same for three loaders, I put it in one private generic method, LoadCachedFirst, which takes the key, the fetch, the maximum age and the fallback. Each loader then states only what is particular to it. The keys "USERPROFILE", "PROFILE" and "NOTIFICATIONS" stay, and so do the limits of zero, five and zero seconds, so existing cache entries remain readable and a refresh is due exactly when it is due now.

The flag must not be shared between subscriptions. If it lived outside, a second subscription to the same observable could find it already set and swallow the fallback it should have had. Observable.Defer solves this by building the chain, flag included, for each subscriber. It also means the cache is read on subscription and not when the loader is called, which makes no difference here, since the constructor, setLanguage and getNotifications subscribe at once. Rx delivers the elements of one sequence in order, so the flag needs no lock.

Some edges stay as they are. With nothing stored and a failing fetch, exactly one empty object is emitted, as now. With a successful fetch, the stored and then the fetched value both arrive, and a genuinely empty list from the server still replaces the stored one. After a language change with a failed fetch, the stored policies remain, possibly with texts in the previous language; I consider that better than no policies at all.

A few comments need to follow. The one in the constructor says that commands get no policy after a failed load, which is now true only when nothing is cached. The summaries of GetUserPolicyData and GetUserData say that any error yields an empty object, and that has to be narrowed. The notes beside the reload in setLanguage and beside the assignment of NotificationList should say that the cached list survives a failed fetch.

Tests should pin down four cases with an in-memory cache and a fake user manager. A stored value and a failing fetch give one emission and completion, with no error. An empty cache and a failing fetch give one empty object. A stored value and a successful fetch give both in order, including when the fetched list is empty. Finally, a view model built on a stored profile with customerId "C100" must still report IsPolicyHolder as true after the refresh has failed.

@@ -194,7 +194,8 @@
 					ID = user.id;
 					this.emailid = user.email;
 					// userdetails keeps its initial empty list until this emits; commands that
-					// take its first policy before then, or after a failed load, get none.
+					// take its first policy before then get none. A failed refresh keeps the cached
+					// policies, so a failure leaves the list empty only when nothing was cached.
 					GetUserPolicyData().ObserveOn(RxApp.MainThreadScheduler).Subscribe(policies =>
 					{
 						this.userdetails = policies;
@@ -266,7 +267,8 @@
 					BlobCache.LocalMachine.InsertObject("Language", lan).Subscribe(x => { });
 
 					// The policy list is loaded again after the culture changes, and userdetails
-					// is replaced when it arrives.
+					// is replaced when it arrives. If the fetch fails, the cached list stays in
+					// use.
 					GetUserPolicyData().ObserveOn(RxApp.MainThreadScheduler).Subscribe(policies =>
 					{
 						this.userdetails = policies;
@@ -394,8 +396,8 @@
 						NotificationCount = 0;
 					}
 				});
-			// The cached and then fetched lists each replace NotificationList; this subscription
-			// is not moved to the main thread.
+			// The cached and then fetched lists each replace NotificationList, and a failed fetch
+			// leaves the cached one there; this subscription is not moved to the main thread.
 			GetAllNotifications (emailid).Subscribe (notifications => {
 				NotificationList = notifications;
 			});
@@ -439,31 +441,29 @@
 		}
 
 		/// <summary>
-		/// Policies are stored under the "USERPROFILE" key. Any error is replaced by an empty list,
-		/// so subscribers never see a failure.
+		/// Policies are stored under the "USERPROFILE" key. An error gives an empty list only when
+		/// no cached policies were emitted before it; otherwise those stay the latest value.
+		/// Subscribers never see a failure.
 		/// </summary>
 		IObservable<List<UserPolicyDetail>> GetUserPolicyData()
 		{
-			return BlobCache.LocalMachine.GetAndFetchLatest("USERPROFILE",
-				async () =>
-				{
-					return await App.userManager.GetUserPolicyInformation();
-				},
-				offset => DateTimeOffset.Now - offset > new TimeSpan(0, 0, 0)).Catch(Observable.Return(new List<UserPolicyDetail>()));
-		}
-
-		/// <summary>
-		/// A cached profile older than five seconds triggers a fetch. On error an empty UserProfile
+			return LoadCachedFirst("USERPROFILE",
+				async () => await App.userManager.GetUserPolicyInformation(),
+				new TimeSpan(0, 0, 0),
+				new List<UserPolicyDetail>());
+		}
+
+		/// <summary>
+		/// A cached profile older than five seconds triggers a fetch. If that fetch fails, the
+		/// cached profile stays the latest value. On error with nothing cached an empty UserProfile
 		/// is emitted, and its null fields flow into the bound properties.
 		/// </summary>
 		IObservable<UserProfile> GetUserData()
 		{
-			return BlobCache.LocalMachine.GetAndFetchLatest("PROFILE",
-				async () =>
-				{
-					return await App.userManager.getUserProfile(platform, deviceid);
-				},
-				offset => DateTimeOffset.Now - offset > new TimeSpan(0, 0, 5)).Catch(Observable.Return(new UserProfile()));
+			return LoadCachedFirst("PROFILE",
+				async () => await App.userManager.getUserProfile(platform, deviceid),
+				new TimeSpan(0, 0, 5),
+				new UserProfile());
 		}
 		public void SubcribeFCM()
 		{
@@ -478,17 +478,42 @@
 		}
 
 		/// <summary>
+		/// This emits the value stored under the key, if any, and then the fetched one when the
+		/// stored entry is older than maxAge. A failure after a value has been emitted only
+		/// completes the sequence, so that value stays the latest; the fallback is emitted when the
+		/// failure comes before any value. Subscribers never see an error.
+		/// </summary>
+		IObservable<T> LoadCachedFirst<T>(string key, Func<Task<T>> fetch, TimeSpan maxAge, T fallback)
+		{
+			// Defer gives each subscription its own hasValue.
+			return Observable.Defer(() =>
+			{
+				var hasValue = false;
+				return BlobCache.LocalMachine.GetAndFetchLatest(key, fetch,
+						offset => DateTimeOffset.Now - offset > maxAge)
+					.Do(value => { hasValue = true; })
+					.Catch<T, Exception>(ex =>
+					{
+						if (hasValue)
+						{
+							return Observable.Empty<T>();
+						}
+						return Observable.Return(fallback);
+					});
+			});
+		}
+
+		/// <summary>
 		/// One "NOTIFICATIONS" key is shared whatever emailId is passed, and with a zero threshold
-		/// any stored entry is fetched again.
+		/// any stored entry is fetched again. An error gives an empty list only when nothing was
+		/// cached.
 		/// </summary>
 		IObservable<List<NotificationResponse>> GetAllNotifications(string emailId)
 		{
-			return BlobCache.LocalMachine.GetAndFetchLatest("NOTIFICATIONS",
-				async () =>
-				{
-					return await App.userManager.getAllPushNotifications(emailId);
-				},
-				offset => DateTimeOffset.Now - offset > new TimeSpan(0, 0, 0)).Catch(Observable.Return(new List<NotificationResponse>()));
+			return LoadCachedFirst("NOTIFICATIONS",
+				async () => await App.userManager.getAllPushNotifications(emailId),
+				new TimeSpan(0, 0, 0),
+				new List<NotificationResponse>());
 		}
 	}
 }
